The same parameter layouts are written out several times among the order-removal statements. The lot delete appears three times, each with its own SQL text, its own four-column key list and its own binding code. The plain order lookup repeats its two parameters and their binding in the same way. If a key column's type or width changes in one copy and not the others, one delete or read silently behaves differently from the rest. Each repeated layout should be stated once. Cursor numbers, statement names, SQL, parameter names, types and values must stay exactly as callers have them today.

The weakness here is repetition that nothing checks. The statements P00L14, P00L15 and P00L16 are the same DELETE on mlote, character for character apart from the name. Each has its own parameter array, and the three arrays are identical too: mprocod as Char 15, mloteTipoOP as SmallInt, mloteOP as Int and mloteRef as Char 20. The binding side then repeats the same four calls under cursors 2, 3 and 4. One fact about the lot key therefore lives in nine places.

The order lookup has the same shape on a smaller scale. prmP00L12, prmP00L110 and prmP00L111 all hold @AV9destcod as SmallInt and @AV11capcod as Int, and cursors 0, 8 and 9 bind a short and then an int. Cursor 10, the delete of the order header, binds the same two types in the same order, although its own parameters are named @destcod and @capcod.

This matters because the copies fail quietly when they drift. Suppose mloteRef grows from 20 to 30 characters and someone updates the array for P00L14 but misses P00L16. Everything still compiles. Two deletes would declare one width for a key column and the third another, and a long reference sent through cursor 4 might no longer match its row. Nothing in these lines would point at the cause.

The obvious shortcut is to collapse cursors 2, 3 and 4 into a single cursor. I reject it. The calling program hands this helper to its data store provider and addresses statements by number, so removing two would renumber everything after them. The three deletes are also probably separate because they run from different points in the calling logic. The cursor count, order and names have to stay; only the way they are described should shrink.

So I want one small builder for the lot delete that takes the statement name and returns the complete definition. Text and key list belong together, since the placeholders in the WHERE clause and the array entries must agree in name and order. Keeping them in one method puts both halves of that agreement side by side. The three slots in the definition array then become mloteDelete("P00L14"), mloteDelete("P00L15") and mloteDelete("P00L16").

The order lookup needs a different cut. P00L12, P00L110 and P00L111 read different columns, from capedP twice and from caped once, with different lock hints, so their SQL stays written out. Only the parameter list is common. A second builder, capedKeyParms, returns just that list, and the three definitions call it where they now name a local array.

I considered keeping one local array and passing it to several definitions. That would probably work, because a definition is built once while def is null and then reused, so its array should only ever be read. Still, it would make several definitions hold the same object, which they do not do today. A method that builds a fresh array on each call keeps every definition owning its own list and costs nothing worth counting, as it runs only during that single build.

P00L112 must not take its list from capedKeyParms, tempting as that looks. Its parameters are called @destcod and @capcod, while the shared list uses @AV9destcod and @AV11capcod. The names have to match the placeholders in the statement, so prmP00L112 stays as it is. P00L17 also stays separate, because it carries @AV10mprocod as a third entry after the order pair.

Binding is different, since it goes by ordinal and cast and not by name. There cursor 10 really does do the same thing as cursors 0, 8 and 9: parms[0] as short into ordinal 1, parms[1] as int into ordinal 2. Stacked case labels express that directly. I prefer them to a helper that takes a starting ordinal, which would add index arithmetic to a switch whose main virtue is that it can be read at a glance.

Take a concrete lot delete. Cursor 3 receives the values "ABC", (short)1, 500 and "L01". Under the present lines its own case binds "ABC" to 1, the short 1 to 2, the int 500 to 3 and "L01" to 4. Under the new lines cursor 3 falls into the group with 2 and 4, and the same four values reach the same four ordinals. The definition behind it is still named P00L15 and carries the same text and the same four entries.

For the order key, take cursor 9 with (short)3 and 1200. Today its case sets ordinal 1 to 3 and ordinal 2 to 1200, and the grouped case does exactly that. Cursor 10 given the same pair binds identically, but its definition still declares @destcod and @capcod, so the header delete is unaffected. A caller that passes an int where the short is expected still fails on the unboxing cast, just as it does now.

The comments need care, because several of them sit on the code that moves. The note that cursors 2, 3 and 4 share one statement belongs with the builder, where it becomes a description of the structure instead of a warning about copies. The remark that cursor 10 uses the pair cursor 9 locked should travel to the grouped case. The file's opening comment should say which statements share their layout, and should keep the warning that cursor numbers have to agree across the methods and the caller.

Both builders can be private and static. The short CursorDef constructor used by the deletes takes no reference to the instance, and the parameter list needs none either. The SELECT definitions do pass this, which is one more reason to leave them written out in cursorDefinitions and not push them into a static method. Nothing public changes its signature, so the caller's plain construction of the class keeps compiling.

A test should pin the things this could break. With a recording IFieldSetter, cursors 2, 3 and 4 given the same four values should each record the same four ordinals, types and values, and cursors 0, 8, 9 and 10 should do likewise for a short and an int. It is also worth checking that getCursors still returns twelve entries, with update cursors at 2, 3, 4 and 10. Beyond that, running an order removal against a database with lots present would confirm that the declared names still match the placeholders, which the compiler cannot check.

@@ -5,8 +5,11 @@
  * items, and the order header. The DELETE and UPDATE statements act on single rows by their full
  * key. getCursors builds the statement list once into a static array, setParameters binds the
  * caller's values by position before each run, and getResults copies each fetched row into the
- * caller's one-element buffers. A cursor's index is the same in all three methods, so adding or
- * reordering one means changing every switch and the caller together.
+ * caller's one-element buffers. Layouts used by several statements are written once: mloteDelete
+ * builds the three lot deletes, capedKeyParms lists the parameters of the three reads that filter
+ * by order alone, and setParameters binds each group of equal layouts in one case. A cursor's
+ * index is the same in all three methods, so adding or reordering one means changing every switch
+ * and the caller together.
  */
 using System;
 using System.Data;
@@ -60,48 +63,18 @@
          // Skips the rebuild once def is set; the prm arrays below are only needed while building.
          if ( def == null )
          {
-            Object[] prmP00L12;
             Object[] prmP00L13;
-            Object[] prmP00L14;
-            Object[] prmP00L15;
-            Object[] prmP00L16;
             Object[] prmP00L17;
             Object[] prmP00L18;
             Object[] prmP00L19;
-            Object[] prmP00L110;
-            Object[] prmP00L111;
             Object[] prmP00L112;
             Object[] prmP00L113;
             // Each entry holds a parameter's name, SQL type, length and scale. Entries follow the
             // order of the placeholders in the statement, and setParameters sets them by the same
-            // ordinal.
-            prmP00L12 = new Object[] {
-            new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV11capcod",SqlDbType.Int,8,0}
-            } ;
+            // ordinal. Layouts shared by several statements are in capedKeyParms and mloteDelete.
             prmP00L13 = new Object[] {
             new Object[] {"@AV10mprocod",SqlDbType.Char,20,0} ,
             new Object[] {"@AV11capcod",SqlDbType.Int,8,0}
-            } ;
-            // Cursors 2, 3 and 4 share one DELETE statement and one parameter layout. Each removes
-            // a single mlote row by the four-column key that cursor 1 reads.
-            prmP00L14 = new Object[] {
-            new Object[] {"@mprocod",SqlDbType.Char,15,0} ,
-            new Object[] {"@mloteTipoOP",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@mloteOP",SqlDbType.Int,8,0} ,
-            new Object[] {"@mloteRef",SqlDbType.Char,20,0}
-            } ;
-            prmP00L15 = new Object[] {
-            new Object[] {"@mprocod",SqlDbType.Char,15,0} ,
-            new Object[] {"@mloteTipoOP",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@mloteOP",SqlDbType.Int,8,0} ,
-            new Object[] {"@mloteRef",SqlDbType.Char,20,0}
-            } ;
-            prmP00L16 = new Object[] {
-            new Object[] {"@mprocod",SqlDbType.Char,15,0} ,
-            new Object[] {"@mloteTipoOP",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@mloteOP",SqlDbType.Int,8,0} ,
-            new Object[] {"@mloteRef",SqlDbType.Char,20,0}
             } ;
             prmP00L17 = new Object[] {
             new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
@@ -126,14 +99,6 @@
             new Object[] {"@capSEQitem",SqlDbType.Int,8,0} ,
             new Object[] {"@mprocod",SqlDbType.Char,15,0}
             } ;
-            prmP00L110 = new Object[] {
-            new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV11capcod",SqlDbType.Int,8,0}
-            } ;
-            prmP00L111 = new Object[] {
-            new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV11capcod",SqlDbType.Int,8,0}
-            } ;
             prmP00L112 = new Object[] {
             new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@capcod",SqlDbType.Int,8,0}
@@ -153,20 +118,50 @@
             // rows stay as read until the write runs. In cursor 1, the lot's mloteOP column is
             // compared with the order code passed as @AV11capcod.
             def = new CursorDef[] {
-                new CursorDef("P00L12", "SELECT [capcod], [destcod], [capqtped], [mprocod], [mdepcod], [capSEQitem] FROM [capedP] WITH (NOLOCK) WHERE [destcod] = @AV9destcod and [capcod] = @AV11capcod ORDER BY [destcod], [capcod], [capSEQitem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00L12, 1, 0,true,true )
+                new CursorDef("P00L12", "SELECT [capcod], [destcod], [capqtped], [mprocod], [mdepcod], [capSEQitem] FROM [capedP] WITH (NOLOCK) WHERE [destcod] = @AV9destcod and [capcod] = @AV11capcod ORDER BY [destcod], [capcod], [capSEQitem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,capedKeyParms( ), 1, 0,true,true )
                ,                new CursorDef("P00L13", "SELECT [mloteTipoOP], [mloteOP], [mprocod], [mloteQtde], [mloteRef] FROM [mlote] WITH (UPDLOCK) WHERE [mprocod] = @AV10mprocod and [mloteOP] = @AV11capcod ORDER BY [mprocod], [mloteTipoOP], [mloteOP], [mloteRef] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00L13, 1, 0,true,true )
-               ,                new CursorDef("P00L14", "DELETE FROM [mlote]  WHERE [mprocod] = @mprocod AND [mloteTipoOP] = @mloteTipoOP AND [mloteOP] = @mloteOP AND [mloteRef] = @mloteRef", GxErrorMask.GX_NOMASK,prmP00L14)
-               ,                new CursorDef("P00L15", "DELETE FROM [mlote]  WHERE [mprocod] = @mprocod AND [mloteTipoOP] = @mloteTipoOP AND [mloteOP] = @mloteOP AND [mloteRef] = @mloteRef", GxErrorMask.GX_NOMASK,prmP00L15)
-               ,                new CursorDef("P00L16", "DELETE FROM [mlote]  WHERE [mprocod] = @mprocod AND [mloteTipoOP] = @mloteTipoOP AND [mloteOP] = @mloteOP AND [mloteRef] = @mloteRef", GxErrorMask.GX_NOMASK,prmP00L16)
+               ,                mloteDelete("P00L14")
+               ,                mloteDelete("P00L15")
+               ,                mloteDelete("P00L16")
                ,                new CursorDef("P00L17", "SELECT [mprocod], [capcod], [destcod], [capxqtDv], [capPar1], [capSEQitem] FROM [capedP] WITH (UPDLOCK) WHERE [destcod] = @AV9destcod and [capcod] = @AV11capcod and [mprocod] = @AV10mprocod ORDER BY [destcod], [capcod], [capSEQitem] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00L17, 1, 0,true,true )
                ,                new CursorDef("P00L18", "DELETE FROM [capedP]  WHERE [destcod] = @destcod AND [capcod] = @capcod AND [capSEQitem] = @capSEQitem AND [mprocod] = @mprocod", GxErrorMask.GX_NOMASK,prmP00L18)
                ,                new CursorDef("P00L19", "UPDATE [capedP] SET [capxqtDv]=@capxqtDv, [capPar1]=@capPar1  WHERE [destcod] = @destcod AND [capcod] = @capcod AND [capSEQitem] = @capSEQitem AND [mprocod] = @mprocod", GxErrorMask.GX_NOMASK,prmP00L19)
-               ,                new CursorDef("P00L110", "SELECT [capcod], [destcod], [capPar1], [capqtfat], [capSEQitem], [mprocod] FROM [capedP] WITH (NOLOCK) WHERE [destcod] = @AV9destcod and [capcod] = @AV11capcod ORDER BY [destcod], [capcod], [capSEQitem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00L110, 1, 0,true,true )
-               ,                new CursorDef("P00L111", "SELECT [capcod], [destcod], [capdtemi], [capMPFplano], [caplan05], [capDtFesta], [fLcod] FROM [caped] WITH (UPDLOCK) WHERE [destcod] = @AV9destcod and [capcod] = @AV11capcod ORDER BY [destcod], [capcod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00L111, 1, 0,true,true )
+               ,                new CursorDef("P00L110", "SELECT [capcod], [destcod], [capPar1], [capqtfat], [capSEQitem], [mprocod] FROM [capedP] WITH (NOLOCK) WHERE [destcod] = @AV9destcod and [capcod] = @AV11capcod ORDER BY [destcod], [capcod], [capSEQitem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,capedKeyParms( ), 1, 0,true,true )
+               ,                new CursorDef("P00L111", "SELECT [capcod], [destcod], [capdtemi], [capMPFplano], [caplan05], [capDtFesta], [fLcod] FROM [caped] WITH (UPDLOCK) WHERE [destcod] = @AV9destcod and [capcod] = @AV11capcod ORDER BY [destcod], [capcod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,capedKeyParms( ), 1, 0,true,true )
                ,                new CursorDef("P00L112", "DELETE FROM [caped]  WHERE [destcod] = @destcod AND [capcod] = @capcod", GxErrorMask.GX_NOMASK,prmP00L112)
                ,                new CursorDef("P00L113", "UPDATE [caped] SET [capMPFplano]=@capMPFplano, [caplan05]=@caplan05, [capDtFesta]=@capDtFesta, [fLcod]=@fLcod  WHERE [destcod] = @destcod AND [capcod] = @capcod", GxErrorMask.GX_NOMASK,prmP00L113)
              };
          }
+      }
+
+      /// <summary>
+      /// Lists the parameters of the reads that filter by the order alone (cursors 0, 8 and 9).
+      /// Each call builds a new array, so every definition keeps its own. Cursor 10 binds the same
+      /// two values but names them @destcod and @capcod, so it cannot use this list.
+      /// </summary>
+      private static Object[] capedKeyParms( )
+      {
+         return new Object[] {
+         new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@AV11capcod",SqlDbType.Int,8,0}
+         } ;
+      }
+
+      /// <summary>
+      /// Builds the definition of a statement that removes a single mlote row by the four-column
+      /// key that cursor 1 reads. Cursors 2, 3 and 4 are all built here and differ only in name,
+      /// so the WHERE clause and the parameters that feed it stand together in one place.
+      /// </summary>
+      private static CursorDef mloteDelete( string name )
+      {
+         Object[] prmMloteKey;
+         prmMloteKey = new Object[] {
+         new Object[] {"@mprocod",SqlDbType.Char,15,0} ,
+         new Object[] {"@mloteTipoOP",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@mloteOP",SqlDbType.Int,8,0} ,
+         new Object[] {"@mloteRef",SqlDbType.Char,20,0}
+         } ;
+         return new CursorDef(name, "DELETE FROM [mlote]  WHERE [mprocod] = @mprocod AND [mloteTipoOP] = @mloteTipoOP AND [mloteOP] = @mloteOP AND [mloteRef] = @mloteRef", GxErrorMask.GX_NOMASK,prmMloteKey);
       }
 
       /// <summary>
@@ -246,7 +241,12 @@
       {
          switch ( cursor )
          {
+               // The order key alone, destcod then capcod: the reads of cursors 0, 8 and 9, and
+               // cursor 10, which deletes the order header by the same pair that cursor 9 locked.
                case 0 :
+               case 8 :
+               case 9 :
+               case 10 :
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
@@ -254,20 +254,11 @@
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
-               // Example: to delete a lot read by cursor 1, parms would be {mprocod, mloteTipoOP,
-               // mloteOP, mloteRef}, taken from buf[2], buf[0], buf[1] and buf[4] of that read.
+               // The lot key, in the order mloteDelete lists it. Example: to delete a lot read by
+               // cursor 1, parms would be {mprocod, mloteTipoOP, mloteOP, mloteRef}, taken from
+               // buf[2], buf[0], buf[1] and buf[4] of that read.
                case 2 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (short)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  return;
                case 3 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (short)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  return;
                case 4 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
@@ -297,20 +288,6 @@
                   stmt.SetParameter(5, (int)parms[4]);
                   stmt.SetParameter(6, (string)parms[5]);
                   return;
-               case 8 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  return;
-               case 9 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  return;
-               // Deletes the order header by the same destcod and capcod pair that cursor 9
-               // locked.
-               case 10 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  return;
                // The date is bound through SetParameterDatetime rather than SetParameter. fLcod is
                // passed as long although its parameter is declared Decimal(18,0).
                case 11 :
